Looking up service groups or services for a branch makes the caller choose between two methods, one that takes a comprensorio code and one that does not. Code that only sometimes holds that code has to repeat the same branch everywhere, and passing a null comprensorio to the longer form simply sends the null on. I want one lookup for groups and one for services, blocking and async, that accept a missing, empty or blank comprensorio code and reach the endpoint that fits. The existing methods, routes and results must stay exactly as they are.

The client offers two ways to ask for service groups. GetGruppiserviziListDaStrutturaComprensorioFiliale takes struttura, comprensorio and filiale, while GetGruppiserviziListDaStrutturaFiliale takes only struttura and filiale and goes to its own route. The comment in the first tells the reader to pick the method that matches the codes available. That is sound advice when the codes are known while the code is being written, and no help when the comprensorio is a value that may or may not be there at run time.

Services have the same split, with an extra wrinkle. GetServiziListDaStrutturaComprensorioFilialeGruppo takes three location codes and an optional codiceGruppo. GetServiziListDaStrutturaFilialeGruppo drops the comprensorio but requires codiceGruppo. The present comment even warns that the difference matters when a caller switches from one to the other. A caller who must handle both situations therefore writes the condition, and then two calls with different argument lists made entirely of strings.

The cause is that each method is a thin image of one endpoint. The body hands its arguments to CallWebApi and does nothing else, so a null comprensorio is not treated as a reason to use the other route. Take struttura "S1", comprensorio null and filiale "F1". Today the three-code group method passes "S1", null and "F1" to the base call, on the route that has Comprensorio in its name. Whether the server then answers with an empty list, an error or something useful is not decided in this client. The two-code method passes "S1" and "F1", which is what the caller means.

I want that choice made once, here, because this class is where both routes are known. I add GetGruppiserviziListPerCodici and GetServiziListPerCodici, each with an Async twin. They look at the comprensorio code and delegate to one of the existing public methods. With the values above, the new group lookup goes to GetGruppiserviziListDaStrutturaFiliale with "S1" and "F1". With comprensorio "C1" it goes to the three-code method with "S1", "C1" and "F1", exactly what a direct call sends now.

The obvious alternative is to put the condition inside the existing three-code methods. I reject it because that changes what those methods do for callers who pass null today: the same call would silently move to another route. It would also break the property that an endpoint method always means one endpoint, which the attributes on it declare. Adding separate methods leaves every present call with the behaviour it has.

A second alternative is for the new methods to call CallWebApi themselves. That does not work well, since the route is declared by an attribute on the method and one method would need two of them. The base class probably finds the attributes through the method that calls it, so a method without them should never reach CallWebApi directly. Delegating to the annotated methods avoids the question: the call into the base still comes from a method that carries its own verb and route. The new methods carry no Api attributes, and the class summary says why, so nobody adds them later out of habit.

I also avoid plain overloads of the existing names. If the base class resolves the attributes by method name, a second method with the same name could make that lookup ambiguous. I have not confirmed how it resolves them, and distinct names cost nothing. PerCodici reads as a lookup by whatever codes there are, and it stays clear of the Da names that spell out a fixed set of them.

Parameter order deserves care, because every argument is a String and the compiler cannot catch a swap. It is tempting to move codiceComprensorio to the end and give it a default of null. But then someone changing a call from the three-code method by renaming it would quietly send the comprensorio as the filiale. I keep struttura, comprensorio, filiale, and the group last for services, so a call to the longer form with all its arguments written out can be renamed and remain correct. The price is that a caller without a comprensorio writes null explicitly, which I find acceptable and even clearer.

For what counts as missing I use String.IsNullOrWhiteSpace rather than a bare null test. These codes may well come from a form field or a text column, where absence can show up as an empty string or a few blanks. So null, an empty string and "  " all lead to the route without comprensorio. A value such as " C1 " contains a code, so it selects the comprensorio route and is forwarded with its blanks intact, because the client does not tidy arguments elsewhere in these lookups and I do not want to begin here. The test sits in one private helper, HaComprensorio, so the four methods cannot drift apart on it.

The group code is the one case the two service endpoints do not treat alike. In the comprensorio form a missing group is explicitly allowed, since the parameter defaults to null. In the other form it has no default. In the new method I make codiceGruppo an explicit argument with no default, and forward whatever arrives. With "S1", null, "F1" and "G1", the call reaches GetServiziListDaStrutturaFilialeGruppo with "S1", "F1" and "G1". With a null group it reaches the same method with a null third argument, just as a direct call can do now.

I consider throwing when both the comprensorio and the group are missing, and decide against it. The existing two-location method lets a null group through without complaint, and I do not know that the server rejects it. A refusal in the client might block a request that works. The summary of the new service method says that the endpoint without comprensorio declares the group as required, so a caller is warned. How the server answers that combination still has to be checked.

The async versions return the Task from the chosen method directly, with no awaiting. That matches the style of the neighbouring async methods, and errors carried by the task surface where the caller awaits it. Selecting the route is a plain string check that cannot fail on null, so the new step introduces no exception of its own.

Several comments stop being true or useful and have to follow. The header says that no method does any work of its own and that each one goes to the base call; that now holds for endpoint methods only. The class summary says every method exists to carry attributes, which also needs the exception. The three comments that tell readers about the paired variants should point to the new lookups, because that is where someone wrestling with the choice will be reading.

A test should pin down the routing and the argument positions. For each of the four methods it should check comprensorio "C1", null, an empty string and a blank string, and assert which route is requested and which codes go with it. Using different values for struttura, comprensorio, filiale and group matters, since a swapped pair would otherwise pass unnoticed. For services, one case with a null group on each side is worth having, to show that the null is forwarded and not turned into a different choice of endpoint.

@@ -1,11 +1,13 @@
 /*
  * Exposes the TuttoFila booking endpoints under /api/TuttoFila/PrenotazioniPersona as a typed C#
  * client. Each operation comes as a pair: a blocking method and an Async twin, both with the same
- * verb, route and parameters. No method does any work of its own. Each one passes its arguments,
+ * verb, route and parameters. An endpoint method does no work of its own. It passes its arguments,
  * in declaration order, to CallWebApi or CallWebApiAsync inherited from WebApiClientBase. The
  * ApiVerb, ApiRoute, ApiFromUri and ApiFromBody attributes on the method are the only place where
- * the HTTP shape of the call is written. The class adds no fields, so one instance holds only what
- * its constructor handed to the base class.
+ * the HTTP shape of the call is written. The methods ending in PerCodici (and their Async twins)
+ * are not endpoints: they choose between two endpoint methods, depending on whether a comprensorio
+ * code is available, and delegate to the chosen one. The class adds no fields, so one instance
+ * holds only what its constructor handed to the base class.
  */
 namespace SIN.Client.Api
 {
@@ -18,9 +20,12 @@
     using Galrorel.Util.Http.Core;
 
     /// <summary>
-    /// Each method here exists only to carry attributes plus a typed signature. When adding an
-    /// endpoint, copy both members of a pair and keep verb, route and argument order identical
-    /// between them, because nothing checks that they stay in sync.
+    /// Each endpoint method here exists only to carry attributes plus a typed signature. When
+    /// adding an endpoint, copy both members of a pair and keep verb, route and argument order
+    /// identical between them, because nothing checks that they stay in sync.
+    /// The PerCodici lookups carry no Api attributes, since neither of them has a single route.
+    /// They must go through the endpoint methods and never call CallWebApi or CallWebApiAsync
+    /// themselves.
     /// </summary>
     public class TuttoFilaPrenotazioniPersonaApi : WebApiClientBase
     {
@@ -272,7 +277,8 @@
         {
             // Three codes narrow the lookup: struttura, comprensorio, filiale.
             // GetGruppiserviziListDaStrutturaFiliale below is the variant without the comprensorio
-            // code, so pick the method that matches the codes available.
+            // code. Pick the method that matches the codes available, or call
+            // GetGruppiserviziListPerCodici when the comprensorio code may be missing.
             return this.CallWebApi<System.Collections.Generic.List<GruppoServiziInfo>>(codiceStruttura, codiceComprensorio, codiceFiliale);
         }
         /// <summary>
@@ -309,6 +315,44 @@
         {
             // Async twin of the two-code group lookup.
             return this.CallWebApiAsync<System.Collections.Generic.List<GruppoServiziInfo>>(codiceStruttura, codiceFiliale);
+        }
+        /// <summary>
+        /// Group lookup for callers that may or may not hold a comprensorio code. With a code it
+        /// uses GetGruppiserviziListDaStrutturaComprensorioFiliale, without one it uses
+        /// GetGruppiserviziListDaStrutturaFiliale. The argument order is that of the three-code
+        /// method.
+        /// </summary>
+        /// <param name="codiceStruttura">Forwarded unchanged in both cases.</param>
+        /// <param name="codiceComprensorio">Null, empty or blank means that there is no code.</param>
+        /// <param name="codiceFiliale">Forwarded unchanged in both cases.</param>
+        public System.Collections.Generic.List<GruppoServiziInfo> GetGruppiserviziListPerCodici(String codiceStruttura, String codiceComprensorio, String codiceFiliale)
+        {
+            if (HaComprensorio(codiceComprensorio))
+            {
+                return this.GetGruppiserviziListDaStrutturaComprensorioFiliale(codiceStruttura, codiceComprensorio, codiceFiliale);
+            }
+            return this.GetGruppiserviziListDaStrutturaFiliale(codiceStruttura, codiceFiliale);
+        }
+        /// <summary>
+        /// Async twin of GetGruppiserviziListPerCodici, with the same choice between the two
+        /// endpoints and the same argument order.
+        /// </summary>
+        public Task<System.Collections.Generic.List<GruppoServiziInfo>> GetGruppiserviziListPerCodiciAsync(String codiceStruttura, String codiceComprensorio, String codiceFiliale)
+        {
+            // The Task of the chosen endpoint method is returned without being awaited.
+            if (HaComprensorio(codiceComprensorio))
+            {
+                return this.GetGruppiserviziListDaStrutturaComprensorioFilialeAsync(codiceStruttura, codiceComprensorio, codiceFiliale);
+            }
+            return this.GetGruppiserviziListDaStrutturaFilialeAsync(codiceStruttura, codiceFiliale);
+        }
+        /// <summary>
+        /// The one test that all PerCodici lookups use to choose their endpoint. It only decides
+        /// whether a code is there. The code itself is forwarded as given, without trimming.
+        /// </summary>
+        private static Boolean HaComprensorio(String codiceComprensorio)
+        {
+            return !String.IsNullOrWhiteSpace(codiceComprensorio);
         }
         /// <summary>
         /// 1.4.4212.0
@@ -367,7 +411,8 @@
         public System.Collections.Generic.List<ServizioPrenotazioneInfo> GetServiziListDaStrutturaComprensorioFilialeGruppo([ApiFromUri]String codiceStruttura, [ApiFromUri]String codiceComprensorio, [ApiFromUri]String codiceFiliale, [ApiFromUri]String codiceGruppo = default(String))
         {
             // codiceGruppo is optional and defaults to null, while the three location codes are
-            // required. Omitting the group still forwards a null as the fourth argument.
+            // required. Omitting the group still forwards a null as the fourth argument. When the
+            // comprensorio code may be missing, call GetServiziListPerCodici instead.
             return this.CallWebApi<System.Collections.Generic.List<ServizioPrenotazioneInfo>>(codiceStruttura, codiceComprensorio, codiceFiliale, codiceGruppo);
         }
         /// <summary>
@@ -392,7 +437,8 @@
         {
             // The comprensorio-free variant. Here codiceGruppo is required, unlike in the
             // four-argument form above. That difference matters when switching a caller from one
-            // method to the other.
+            // method to the other. GetServiziListPerCodici below chooses between the two and
+            // always asks for the group explicitly.
             return this.CallWebApi<System.Collections.Generic.List<ServizioPrenotazioneInfo>>(codiceStruttura, codiceFiliale, codiceGruppo);
         }
         /// <summary>
@@ -405,6 +451,40 @@
         {
             // Async form with the three required codes in the same order.
             return this.CallWebApiAsync<System.Collections.Generic.List<ServizioPrenotazioneInfo>>(codiceStruttura, codiceFiliale, codiceGruppo);
+        }
+        /// <summary>
+        /// Service lookup for callers that may or may not hold a comprensorio code. With a code it
+        /// uses GetServiziListDaStrutturaComprensorioFilialeGruppo, without one it uses
+        /// GetServiziListDaStrutturaFilialeGruppo. The argument order is that of the four-argument
+        /// method.
+        /// </summary>
+        /// <param name="codiceStruttura">Forwarded unchanged in both cases.</param>
+        /// <param name="codiceComprensorio">Null, empty or blank means that there is no code.</param>
+        /// <param name="codiceFiliale">Forwarded unchanged in both cases.</param>
+        /// <param name="codiceGruppo">
+        /// Forwarded unchanged, null included. It has no default here because the endpoint without
+        /// comprensorio declares the group as required.
+        /// </param>
+        public System.Collections.Generic.List<ServizioPrenotazioneInfo> GetServiziListPerCodici(String codiceStruttura, String codiceComprensorio, String codiceFiliale, String codiceGruppo)
+        {
+            if (HaComprensorio(codiceComprensorio))
+            {
+                return this.GetServiziListDaStrutturaComprensorioFilialeGruppo(codiceStruttura, codiceComprensorio, codiceFiliale, codiceGruppo);
+            }
+            return this.GetServiziListDaStrutturaFilialeGruppo(codiceStruttura, codiceFiliale, codiceGruppo);
+        }
+        /// <summary>
+        /// Async twin of GetServiziListPerCodici, with the same choice between the two endpoints
+        /// and the same argument order.
+        /// </summary>
+        public Task<System.Collections.Generic.List<ServizioPrenotazioneInfo>> GetServiziListPerCodiciAsync(String codiceStruttura, String codiceComprensorio, String codiceFiliale, String codiceGruppo)
+        {
+            // The Task of the chosen endpoint method is returned without being awaited.
+            if (HaComprensorio(codiceComprensorio))
+            {
+                return this.GetServiziListDaStrutturaComprensorioFilialeGruppoAsync(codiceStruttura, codiceComprensorio, codiceFiliale, codiceGruppo);
+            }
+            return this.GetServiziListDaStrutturaFilialeGruppoAsync(codiceStruttura, codiceFiliale, codiceGruppo);
         }
         /// <summary>
         /// 1.4.4212.0
